The jackpot and multi-jackpot panels show the full win amount the instant they open, so the biggest moment in the game has no build-up. The amount should roll up from zero to the exact win shortly after the panel appears, without the panel staying open any longer.

Both panel coroutines play the scatter-hit sound and then write CoinToString(Win) into their text once. For a win of 1234567 the player sees "1,234,567" from the first frame, where the culture uses commas, and nothing on the amount moves after that. The jackpot coroutine then waits five seconds, which leaves plenty of room for a short roll-up that still holds the final figure for most of the display.

I want one shared coroutine that takes the text component and the win, started by both panels in place of the direct assignment. Starting it alongside, rather than yielding on it, matters: if the panel coroutine waited for the roll to finish, its five-second wait would begin afterwards and the panel would stay up for six and a half seconds. One and a half seconds of rolling looks like a sensible length. I advance it with Time.deltaTime, since WaitForSeconds also follows scaled time and the two then slow down or pause together.

StartCoroutine runs up to the first yield immediately, so the text reads "0" in the same frame and no stale amount flashes up. At 0.75 seconds a win of 1234567 reads "617,283", and once the roll ends it reads "1,234,567". The multiplication is done in double, because float would make large amounts visibly coarse. Even double rounds very large long values, so the last step writes Win itself instead of relying on the fraction. A win of 1 shows "0" until that final step, and a win of 0 stays at "0" throughout.

The signatures of ShowJackpotUI and ShowMultipotUI stay as they are, so the existing call that passes a jackpot win and a count needs no change. If the same panel is shown again during a roll, two rolls would briefly write to one text; that probably does not happen within a spin, but it should be checked. A test should pin down that the text starts at "0", never exceeds the win, and ends on exactly the formatted amount for both panels, and that the jackpot panel still closes after five seconds.

@@ -39,6 +39,22 @@
         return coin.ToString("#,0");
     }
 
+    /// <summary>
+    /// Rolls the text up from zero in scaled game time and always ends on the exact win amount.
+    /// </summary>
+    IEnumerator CountUpWin(TMPro.TextMeshProUGUI winText, long Win)
+    {
+        const float countSeconds = 1.5f;
+
+        for (float time = 0; time < countSeconds; time += Time.deltaTime)
+        {
+            winText.text = CoinToString((long)(Win * (double)(time / countSeconds)));
+            yield return null;
+        }
+
+        winText.text = CoinToString(Win);
+    }
+
     public void ShowJackpotUI(long Win)
     {
         Sound.PlayBg("bgm_jackpot", false);
@@ -63,7 +79,8 @@
 
         GameManager.SoundPlay(SOUND_SCATTER_HIT, false);
 
-        jackpotUIText.text = CoinToString(Win);
+        // Runs alongside the wait below, so the panel does not stay up any longer.
+        StartCoroutine(CountUpWin(jackpotUIText, Win));
 
         // The panel stays up for five seconds of scaled game time before hiding.
         yield return new WaitForSeconds(5);
@@ -82,7 +99,7 @@
 
         GameManager.SoundPlay(SOUND_SCATTER_HIT, false);
 
-        multipotUIText.text = CoinToString(Win);
+        StartCoroutine(CountUpWin(multipotUIText, Win));
         // A count of 3 reads "3 JACKPOT".
         multipotUINumText.text = string.Format("{0} JACKPOT", jackpotNum);
 
